Users should be able to read the kind of a booking line, the kind of an open item and the calculation method of the cost accounting in German. Today these three enums offer only their numbers and member names, so any screen, list or log that wants to show them has to invent its own wording. Provide one shared display text for each of their values, worded as bookkeepers know them. An unknown number must give a blank text, not an error. Stored numbers and all existing labels stay as they are, and the class description should say how unknown values behave.

The class describes itself as holding enums shared by the bookkeeping together with their German display labels. For the line kind, the open item kind and the cost accounting method only the first half of that is true: each enum closes, and what follows is the next enum or the end of the class. Nothing turns their values into readable text.

Other kinds are already served. I know that cSachkonto writes parameters through GetKontoTypBezeichnung and GetSachkontoartBezeichnung, casting its stored number to the enum first. Code that wants to show a booking line's kind the same way has nothing to call. It can print the number, print a member name such as ZEILENTYP_Durchbuchung, or write its own wording, and separate wordings probably drift apart over time.

I add GetZeilentypBezeichnung, GetOPBezeichnung and GetBerechnungsartBezeichnung, each directly behind its enum so that whoever adds a member sees the label beside it. They are plain switches returning constant strings. Attributes on the members read through reflection would also work, but they would bring a second mechanism into a class that already has functions with the Bezeichnung ending. Cutting the prefix off the member name is shorter still, but it would tie the displayed text to identifiers and could not give a phrase like "Nach Einheitspreis".

The wording stays close to what the code already says. The line kinds become "Buchung", "Steuer" and "Durchbuchung". The open item kinds become "Debitor" and "Kreditor", following the member names; the comment on OP_KREDITOR says Lieferant, but the bookkeeping term matches the identifier and suits a ledger better. The methods read "Nach Formel", "Nach absolutem Wert", "Nach Prozent" and "Nach Einheitspreis", the last of which is exactly the comment on its member.

Two inputs show the effect. A stored line kind of 3, cast to EnumZEILENTYP, can today only be shown as 3 or as ZEILENTYP_Durchbuchung; the new function gives "Durchbuchung". A stored open item kind of 2 is OP_KREDITOR, so today it appears as 2 or under that name, and afterwards it gives "Kreditor". The numbers themselves do not move, so a query that passes (int)ZEILENTYP_Buchung as its parameter still sends 0.

Unknown numbers need a decision, because a cast from int never fails in C#. The line kinds skip 2, so 2 is a realistic probe: it falls into the default branch and gives an empty string. The open item values 0x1 and 0x2 look like bits, yet the comment speaks of one corresponding ledger type, so I treat a combined 3 as unknown and blank as well. The calculation methods have no member for 0, so an unset 0 is blank there too. For line kinds it is different: 0 is a real member, so a missing value that was read as 0 shows as "Buchung". The label cannot tell those two apart, and a caller for whom that matters has to check before casting.

Blank rather than "unbekannt" is a choice that deserves a written rule, since the account kind label does answer with "unbekannt". I put that into the class summary: an empty string everywhere, with GetSachkontoartBezeichnung as the single exception. The summary also says that EnumPflichtkonto and EnumUMSATZSTEUERKENNZIFFER have no label. Their wording is a question for the accounting side, and guessing at it here would be worse than leaving it open.

Nothing that callers use today changes, because the three functions are new and no member is renamed or renumbered. A test should pin the text of each of the nine members, so that an accidental rewording is noticed. It should also pin the blank result for line kind 2, open item kinds 0 and 3, and calculation methods 0 and 5. Whether existing screens should switch to these texts has to be checked one by one and is separate work.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Holds no state; only enums shared by the bookkeeping and their German display labels.
+    /// A value without a label yields an empty string; only GetSachkontoartBezeichnung yields
+    /// "unbekannt". EnumPflichtkonto and EnumUMSATZSTEUERKENNZIFFER have no labels.
     /// </summary>
     public sealed class SMST_Win1AFiBu
     {
@@ -224,6 +226,24 @@
         }
 
         /// <summary>
+        /// Label for the kind of a booking line; an unlisted value such as 2 yields an empty string.
+        /// </summary>
+        public static string GetZeilentypBezeichnung(EnumZEILENTYP zeilentyp)
+        {
+            switch (zeilentyp)
+            {
+                case EnumZEILENTYP.ZEILENTYP_Buchung:
+                    return "Buchung";
+                case EnumZEILENTYP.ZEILENTYP_Steuer:
+                    return "Steuer";
+                case EnumZEILENTYP.ZEILENTYP_Durchbuchung:
+                    return "Durchbuchung";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Art des offenen Postens. Dies ist der entsprechende Nebenbuchtyp,
         /// der in den Bezug-Feldern abgelegt werden kann.
         /// </summary>
@@ -240,6 +260,22 @@
         }
 
         /// <summary>
+        /// Label for the kind of an open item; an unlisted or combined value yields an empty string.
+        /// </summary>
+        public static string GetOPBezeichnung(EnumOP op)
+        {
+            switch (op)
+            {
+                case EnumOP.OP_DEBITOR:
+                    return "Debitor";
+                case EnumOP.OP_KREDITOR:
+                    return "Kreditor";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Berechnungsart des AufBu bei der Kostenrechnung
         /// </summary>
         public enum KoRe_BAB_Berechnungsart
@@ -260,6 +296,26 @@
             /// Nach Einheitspreis
             /// </summary>
             KORE_BAB_Berechnungsart_Einheit = 4
+        }
+
+        /// <summary>
+        /// Label for the calculation method; an unlisted value such as 0 yields an empty string.
+        /// </summary>
+        public static string GetBerechnungsartBezeichnung(KoRe_BAB_Berechnungsart berechnungsart)
+        {
+            switch (berechnungsart)
+            {
+                case KoRe_BAB_Berechnungsart.KORE_BAB_Berechnungsart_Formel:
+                    return "Nach Formel";
+                case KoRe_BAB_Berechnungsart.KORE_BAB_Berechnungsart_Wert:
+                    return "Nach absolutem Wert";
+                case KoRe_BAB_Berechnungsart.KORE_BAB_Berechnungsart_Prozent:
+                    return "Nach Prozent";
+                case KoRe_BAB_Berechnungsart.KORE_BAB_Berechnungsart_Einheit:
+                    return "Nach Einheitspreis";
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
